Typing a moment of inertia and typing an area by hand each spell out the same follow-up work after the value is stored. A later adjustment to one could easily miss the other and leave results or cards stale. Keep that follow-up in one place, with behaviour unchanged for both.

Both typed-value handlers have two halves. The first stores the value inside a write block and sets maybeCrossSectionModel to null. The second, once the block has closed, calls setCrossSectionState, starts a full computation, invokes rightPanelMaterialAndCrossSectionReceiveProps with false and hands the design back to the sending card. That second half is the same four statements in the same order in both handlers, and nothing in the code says they belong together. Someone who adds a step for the area would have to remember the inertia as well.

I move the four statements into a private method, refreshAfterTypedSectionValue, which takes the sending card, and both handlers call it after their write block. I considered folding the write block in too, by passing the differing assignment as a delegate. The saving there is a single shared line, the null assignment, while the area case also switches applyBeamWeight on with a comment explaining why. Keeping each write block in its handler leaves it plain what a typed value changes in the design, at the cost of that one repeated line.

Order matters here. The section state has to be rebuilt after the serialized model is dropped, and I want the computation to start only after that, so the new method must run once the write has finished and not inside it. Neither handler persists in these lines, and I do not introduce a save; whether one is wanted is a separate question.

Take a typed area of 0.02 in the user's unit. At present the area is stored, applyBeamWeight becomes true, the serialized model becomes null and the four steps follow. With the shared method the same things happen in the same sequence. A typed inertia likewise ends with its card receiving the design, and still leaves applyBeamWeight alone. A test should pin down that difference, plus one computation and one card refresh per typed value.

@@ -216,10 +216,7 @@
                 setCustomMomentOfInertia(controller.model.design, value);
                 controller.model.maybeCrossSectionModel = null;
             });
-            setCrossSectionState();
-            controller.calculationController.triggerFullComputation();
-            controller.rightPanelMaterialAndCrossSectionReceiveProps.invoke(false);
-            sender.receiveProps(controller.model.design);
+            refreshAfterTypedSectionValue(sender);
         }
 
         public void handleAreaValueWrite(GeometryCardView sender, value_with_units value)
@@ -232,6 +229,16 @@
                 controller.model.design.applyBeamWeight = true;
                 controller.model.maybeCrossSectionModel = null;
             });
+            refreshAfterTypedSectionValue(sender);
+        }
+
+        /// <summary>
+        /// Shared follow-up for section values typed into the geometry card. Call it after the
+        /// write block has finished, so the section state is rebuilt without the dropped custom
+        /// model.
+        /// </summary>
+        private void refreshAfterTypedSectionValue(GeometryCardView sender)
+        {
             setCrossSectionState();
             controller.calculationController.triggerFullComputation();
             controller.rightPanelMaterialAndCrossSectionReceiveProps.invoke(false);
